When a queued task carries missing or wrong data, the error appears on the thread that reads the task and says nothing about where the task came from. A defect-queue task built without a defect fails only when read, a repeat of the wrong type gives a bare cast error, and unset defect areas give a complaint about an argument called "source". Errors should name the task, its creating thread and the data at fault. A missing defect should be refused at creation, and unset areas reported as an invalid state. Valid tasks must behave as before, including defects without a repeat.

These tasks are built on one thread and read on another, and that makes their failures hard to trace. SequentialTask already keeps its creating thread in Creator, and ToString prints it, but none of the exceptions that come out of a task's properties use it. The stack trace then shows only the reading side, while the mistake nearly always sits with whoever filled in the task.

I see three places where this bites. The SpecialFromDefectQueueTask constructor stores whatever it is given in m_Error, null included. RegisteredRepeat casts the defect's repeat directly. DefectRects calls Select on DefectAreas without looking at it first. Each can fail, and each fails with the runtime's general text, which knows nothing about tasks.

The missing defect is the clearest case. Today, constructing the task with a null error and the action Teach succeeds, and the first read of RegisteredRepeat or InspectionResult throws a NullReferenceException. By then the producer has moved on. With the check in the constructor, the same call throws an ArgumentNullException for the parameter error, and its message includes Action=Teach. The producer is still on the stack, so the trace leads straight to the fault.

That moves a failure earlier, which I want to be deliberate about. A task without a defect can offer nothing but its Action today, since both other properties read through m_Error. The consumer in the scan program reads the repeat and the inspection result as well as the action, so such a task is of no use to it. I also make m_Error readonly, so that the one check in the constructor holds for the whole life of the task.

For the repeat, I keep InvalidCastException, because that is what the property throws now and the type is still accurate. Only the text improves. Suppose a thread named Worker with id 12 creates a task with the action Teach, and the defect's repeat is a class Demo.PlainRepeat that lacks the interface. The present cast throws the runtime's own cast message, with no thread and no action in it. The new one reads: SpecialFromDefectQueue task created by thread 'Worker' (Id=12): the defect's repeat is a Demo.PlainRepeat, which does not implement IRegisteredRepeat (Action=Teach).

The trap here is null. A direct cast of a null reference succeeds and yields null, so a defect without a repeat gives a null RegisteredRepeat today. Replacing the cast with a plain "as" and throwing on null would turn that quiet answer into an error. The new getter therefore throws only when there is a repeat and it fails the type test, and otherwise returns the result, null included. It also reads the defect's property once, so the type named in the message is the object that was tested.

DefectRects is different, because there the exception type itself misleads. Select on a null sequence throws ArgumentNullException for its own parameter, source, yet whoever reads a property has passed no argument. What is wrong is the state of the task, so InvalidOperationException fits better. The message says that DefectAreas is not set and adds the repeat number and the bounding box. With Repeat 4 and no box it ends in (Repeat=4, DefectBoundingBox=not set), which helps tell a task that was hardly filled in from one that lacks only its areas.

This is a visible change for anyone who catches by type, since ArgumentNullException and InvalidOperationException are unrelated beyond their common system base. I think it unlikely that a handler depends on the old type at this spot, but it still has to be checked with a search for catch clauses around reads of DefectRects.

I considered refusing a null in the DefectAreas setter, which would match the constructor check. That would be too strict. The same kind of task also goes to the second queue, where the consumer works from the repeat number and the smallest defect rectangle, so a producer may well have a good reason to leave the areas empty there. The check belongs on the read that really needs them, and I say so in the comment on DefectAreas. Returning an empty sequence for null is no better: it would show an image without defects and hide the mistake.

The valid path of DefectRects stays as it is. The projection still goes through Select, so it remains lazy and runs again on each enumeration, with the same four values per header. The null test happens when the property is read, which is also when Select complains today. An empty sequence is not an error and still gives no rectangles.

All three messages need the same opening, so I put it in one protected method on the base class, DescribeFailure. The obvious shortcut is to start each message with ToString, but ToString is virtual, and subclasses can add their own data to it. An override that reads a failing property would raise the exception, which would call the override again, and so on until the stack runs out. Building the text from TaskType and Creator alone avoids that.

Unnamed threads deserve a word too. The present ToString leaves a gap when Creator.Name is null, giving something like "TimeOut from  (Id=12)". In an error message that looks like a formatting fault, so DescribeFailure writes "an unnamed thread" and keeps the id. I leave ToString's own text alone, because it may end up in logs that people search, and changing it is not needed for clearer errors.

Some comments have to follow. The one on Creator says it is captured for ToString, which is no longer the whole story. The one on RegisteredRepeat describes a plain cast and should now say that null passes through. The summary at the top gets a sentence on what a failure tells the reader. InspectionResult stays a simple read: a defect whose result is null still yields null, since someone may test for that.

A test should pin the boundaries more than the wording. A null defect must throw ArgumentNullException with the parameter name error. A defect with no repeat must give null, and one with a foreign repeat must give InvalidCastException whose message holds the actual type and the creator's id. Unset areas must give InvalidOperationException, and empty ones an empty result. Reading the property on a second thread would prove that the message names the creator and not the reader, and one case from an unnamed thread would cover the fallback text.

@@ -3,7 +3,9 @@
  * add SequentialTask subclasses to ConcurrentTasks or ConcurrentTasksQLink, and a consumer takes
  * them in insertion order, blocking while a queue is empty. Each task records the thread that
  * created it, so its text form names where it came from. Most subclasses only fix the task type; a
- * few also carry the data the consumer needs to act on.
+ * few also carry the data the consumer needs to act on. When that data is missing or of the wrong
+ * type, the exception names the task and the thread that created it, because the code that reads a
+ * task usually runs on another thread than the code that filled it in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +36,8 @@
     public class SequentialTask
     {
         /// <summary>
-        /// Captured at construction for ToString; it still names the creating thread after the task
-        /// is handed to another one.
+        /// Captured at construction for ToString and DescribeFailure; it still names the creating
+        /// thread after the task is handed to another one.
         /// </summary>
         private System.Threading.Thread Creator;
 
@@ -56,6 +58,24 @@
             // name part empty.
             return string.Format("{0} from {1} (Id={2})", TaskType.ToString(), Creator.Name, Creator.ManagedThreadId);
         }
+
+        /// <summary>
+        /// Builds the message of an exception about this task from its type, the thread that created
+        /// it and the given problem, such as "TimeOut task created by thread 'Worker' (Id=12): ...".
+        /// </summary>
+        /// <remarks>
+        /// Not built on ToString: an override that reads the failing property would lead back here
+        /// without end.
+        /// </remarks>
+        protected string DescribeFailure(string problem)
+        {
+            // A thread need not have a name; saying so reads better than a gap in the message.
+            string creator = string.IsNullOrEmpty(Creator.Name)
+                ? "an unnamed thread"
+                : $"thread '{Creator.Name}'";
+
+            return $"{TaskType} task created by {creator} (Id={Creator.ManagedThreadId}): {problem}";
+        }
     }
 
     public class ReinitBlobFilterTask : SequentialTask
@@ -89,22 +109,52 @@
     }
     public class SpecialFromDefectQueueTask : SequentialTask
     {
-        private IDefect m_Error;
+        /// <summary>
+        /// Never null, the constructor refuses a missing defect.
+        /// </summary>
+        private readonly IDefect m_Error;
         /// <summary>
         /// Both properties read through the stored defect on every access rather than holding
         /// copies of its values.
         /// </summary>
         public IInspectionResult InspectionResult => m_Error.InspectionResult;
         /// <summary>
-        /// The cast throws InvalidCastException if the defect's repeat does not implement
-        /// IRegisteredRepeat.
-        /// </summary>
-        public IRegisteredRepeat RegisteredRepeat => (IRegisteredRepeat)m_Error.RegisteredRepeat; // the repeats are SnapshotRegisteredRepeats
+        /// The defect's repeat, or null if the defect has none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The defect's repeat does not implement IRegisteredRepeat.
+        /// </exception>
+        public IRegisteredRepeat RegisteredRepeat
+        {
+            get
+            {
+                // Read once, so the type named in the message is that of the object tested.
+                object repeat = m_Error.RegisteredRepeat; // the repeats are SnapshotRegisteredRepeats
+                IRegisteredRepeat registeredRepeat = repeat as IRegisteredRepeat;
+
+                // A missing repeat is passed on as null; only one of the wrong type is an error.
+                if (repeat != null && registeredRepeat == null)
+                {
+                    throw new InvalidCastException(DescribeFailure(
+                        $"the defect's repeat is a {repeat.GetType().FullName}, which does not implement " +
+                        $"{nameof(IRegisteredRepeat)} (Action={Action})."));
+                }
+                return registeredRepeat;
+            }
+        }
         public DefectSelectionAction Action { get; private set; }
 
+        /// <exception cref="ArgumentNullException">No defect was given.</exception>
         public SpecialFromDefectQueueTask(IDefect error, DefectSelectionAction action) :
             base(SequentialTaskType.SpecialFromDefectQueue)
         {
+            // Checked here, while the producer is still on the stack, and not when the consumer
+            // first reads one of the properties.
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error), DescribeFailure(
+                    $"it needs a defect, but none was given (Action={action})."));
+            }
             m_Error = error;
             Action = action;
         }
@@ -117,12 +167,39 @@
         public uint DisabledLanesMask { get; set; }
         public DefectImageBuffers DefectImages { get; set; }
         public IRepeatConfig RepeatConfig { get; set; }
+        /// <summary>
+        /// May stay unset if the consumer does not read DefectRects.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<DefectAreaHeaderV3> DefectAreas { get; set; }
         /// <summary>
         /// Projected lazily on each enumeration, combining each header's lane and image masks into
-        /// one LaneImageMask; DefectAreas must be set before this is read, or Select throws.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<TypedInspectionRect> DefectRects => DefectAreas.Select(h => new TypedInspectionRect() {DefectType = h.DefectType, SubType = h.SubDefectType, Rect = h.Rect, LaneImageMask = new LaneImageMask(h.LaneMask, h.ImageMask)});
+        /// one LaneImageMask. DefectAreas must be set before this is read, but it may be empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DefectAreas is not set.</exception>
+        public System.Collections.Generic.IEnumerable<TypedInspectionRect> DefectRects
+        {
+            get
+            {
+                var defectAreas = DefectAreas;
+                if (defectAreas == null)
+                {
+                    // The repeat and the box help to tell a task that lacks only its areas from one
+                    // that was hardly filled in.
+                    string boundingBox = DefectBoundingBox.HasValue ? DefectBoundingBox.Value.ToString() : "not set";
+                    throw new InvalidOperationException(DescribeFailure(
+                        $"{nameof(DefectAreas)} is not set, so there are no defect rectangles to read " +
+                        $"(Repeat={Repeat}, DefectBoundingBox={boundingBox})."));
+                }
+
+                return defectAreas.Select(h => new TypedInspectionRect()
+                {
+                    DefectType = h.DefectType,
+                    SubType = h.SubDefectType,
+                    Rect = h.Rect,
+                    LaneImageMask = new LaneImageMask(h.LaneMask, h.ImageMask)
+                });
+            }
+        }
         public System.Drawing.Rectangle? MinDefectRectangle { get; set; }
         public System.Drawing.Rectangle? DefectBoundingBox { get; set; }
 
